The fallback wrapper waits the same reconnect lag after every loss. During a long outage, one call per lag still goes to the dead remote side and has to fail before the fallback answers it, and a longer lag would only delay recovery from short drops. A subclass should be able to give an upper bound as well, so that the wait doubles each time the connection is found still lost after a full lag, up to that bound, and starts from the basic lag again after a recovery. An upper bound below the basic lag should be rejected. Subclasses that give only a lag must behave as they do now.

The wrapper holds one loss time and one fixed lag. A call goes to the fallback while the time since the loss is less than that lag; after that the next call tries the remote instance again. If that attempt fails with an exception that means the remote side is gone, the loss is stamped with the current time and the same lag starts over. Nothing in this state remembers how many such rounds have already failed.

That makes the choice of lag awkward. Take a lag of 30 seconds and a loss at 10:00:00. Today a call at 10:00:30 tries the remote side, and if that fails at once, the next try is due at 10:01:00, then 10:01:30, for as long as the outage lasts. Each of those callers pays for a failed remote attempt before getting its fallback answer, and that cost is probably highest when the failure is a timeout. Raising the lag makes the probes rarer, but then a drop of a few seconds keeps callers on the fallback far longer than it needs to.

A lag that grows only while the loss persists separates the two cases. With 30 seconds as the basic lag and 2 minutes as the bound, the loss at 10:00:00 still allows a try at 10:00:30. If that fails immediately, the wait becomes 60 seconds and the next try is due at 10:01:30. Another failure gives 2 minutes, so the next is due at 10:03:30, and from there the wait stays at 2 minutes. Short drops recover as fast as before, and long outages cost fewer slow calls.

The delicate part is deciding what counts as another failed round. Doubling on every call to OnConnectionLost would be wrong, because the method serves both failing calls and the manager's connection events, and several concurrent calls can fail over the same drop. Three calls failing together at the start would push the wait from 30 seconds straight to the bound. So I grow the lag only when a loss time is already set and the current lag has fully passed since then. The first reporter of a new round grows it and stamps the time; one that follows within the new lag finds it still running and only renews the stamp, which is what it does at present.

This rule does have one consequence: a loss event from the manager that arrives after the lag has run out also counts as a round, even if no call has tried the remote side. I think that is right, since it is equally good evidence that the connection is still down. Likewise, a concurrent call that fails more than a full lag after the previous stamp grows the wait once more. The bound limits the effect of both.

Going back to the basic lag needs no extra work on recovery. Success already clears the loss time, so the next loss finds it null, and that is exactly where I set the current lag to the basic one. Keeping the reset at the point of loss also means the current lag matters only while a loss time exists, so there is no second field to keep in step when the connection returns. Both fields are read and written under the existing lock, so a caller never sees a new stamp with an old lag.

I could count failures and compute the wait from the count, but then the count needs its own limit and the power of two can overflow. Storing the current lag is simpler. For the doubling I compare the lag with what remains between it and the bound, and add only when the sum stays below the bound; otherwise I take the bound itself. That avoids overflow for very large bounds, and it handles bounds that are not a power-of-two multiple: 30 seconds with a bound of 45 goes straight to 45.

The bound has to be opt-in. WcfFallbackedServiceWrapper derives from this class, and it must keep compiling and keep its timing. I therefore keep the present constructor signature and let it pass its lag as the bound too. With the two equal, the remaining room is zero, so the doubling returns the same value and every round waits the fixed lag, as now. A separate constructor takes both values, and a setter would not do, since it would let the bound change in the middle of an outage.

On validation, the basic lag keeps its existing check and runs through it first, so the present constructor should fail in the same way for a bad lag. The bound goes through the same check, and a bound smaller than the basic lag throws ArgumentOutOfRangeException, because the first wait would already exceed it. Equal values are legitimate and simply mean a fixed lag.

Tests should use a controllable time provider. The main one walks the sequence of 30, 60, 120 and 120 seconds, checking just before and exactly at each boundary, since the comparison is strict and the remote side is tried at the boundary itself. Others should pin that two losses within one lag do not double it, that a recovery brings the next wait back to 30 seconds, that the constructor without a bound keeps a constant lag over several rounds, and that a bound below the lag is refused.

@@ -3,7 +3,8 @@
  * the lag after a loss, goes straight to the fallback. Otherwise it tries the remote instance
  * through the base class: success clears the loss time, while a remote-access or standard switch
  * exception stamps it and answers from the fallback. The manager's connection events, hooked in
- * RemoteWrapper, update the same stamp under the same lock.
+ * RemoteWrapper, update the same stamp under the same lock. A loss stamped after the current lag
+ * has passed also doubles that lag, up to the maximum given to the constructor.
  */
 using System;
 using Enterprise.Common.Threading;
@@ -13,6 +14,8 @@
     /// <summary>
     /// Calls the remote instance, and the local fallback from the moment a call finds the connection lost;
     /// once the reconnect lag has passed since then, the next call tries the remote instance again.
+    /// The lag is fixed unless a larger maximum is given; then it doubles, up to that maximum, each time
+    /// the connection is found still lost after a full lag.
     /// </summary>
     [Concurrent]
     public abstract class FallbackedRemoteWrapperBase : RemoteWrapper
@@ -20,20 +23,45 @@
         private readonly object _syncRoot = new object();
         private readonly object _fallback;
         private readonly TimeSpan _reconnectAttemptLag;
+        private readonly TimeSpan _maxReconnectAttemptLag;
         private readonly ICurrentTimeProvider _timeProvider;
         /// <summary>
         /// Null while the remote side is in use; otherwise the UTC time of the last loss.
         /// </summary>
         private DateTime? _connectionLostTime;
+        /// <summary>
+        /// The lag that applies to the last loss. Has no meaning while <see cref="_connectionLostTime"/> is null.
+        /// </summary>
+        private TimeSpan _currentReconnectAttemptLag;
 
+        /// <summary>
+        /// Creates a wrapper that waits the same lag after every loss.
+        /// </summary>
         protected FallbackedRemoteWrapperBase(IServiceInstanceManager serviceInstanceManager, object fallback,
             TimeSpan reconnectAttemptLag, ICurrentTimeProvider timeProvider)
+            : this(serviceInstanceManager, fallback, reconnectAttemptLag, reconnectAttemptLag, timeProvider)
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper whose lag starts at <paramref name="reconnectAttemptLag"/> and doubles up to
+        /// <paramref name="maxReconnectAttemptLag"/> while the connection stays lost.
+        /// </summary>
+        protected FallbackedRemoteWrapperBase(IServiceInstanceManager serviceInstanceManager, object fallback,
+            TimeSpan reconnectAttemptLag, TimeSpan maxReconnectAttemptLag, ICurrentTimeProvider timeProvider)
             : base(serviceInstanceManager)
         {
             AdvancedGuard.CheckValuesNotNull(fallback, timeProvider);
             reconnectAttemptLag.CheckReconnectAttemptLag("reconnectAttemptLag");
+            maxReconnectAttemptLag.CheckReconnectAttemptLag("maxReconnectAttemptLag");
+            if (maxReconnectAttemptLag < reconnectAttemptLag)
+            {
+                throw new ArgumentOutOfRangeException("maxReconnectAttemptLag", maxReconnectAttemptLag,
+                    "The maximum reconnect lag must not be less than the reconnect lag.");
+            }
             _fallback = fallback;
             _reconnectAttemptLag = reconnectAttemptLag;
+            _maxReconnectAttemptLag = maxReconnectAttemptLag;
             _timeProvider = timeProvider;
         }
 
@@ -68,7 +96,17 @@
         {
             lock (_syncRoot)
             {
-                _connectionLostTime = _timeProvider.GetCurrentUtcTime();
+                var now = _timeProvider.GetCurrentUtcTime();
+                if (!_connectionLostTime.HasValue)
+                {
+                    _currentReconnectAttemptLag = _reconnectAttemptLag;
+                }
+                else if (now - _connectionLostTime.Value >= _currentReconnectAttemptLag)
+                {
+                    // Losses within the lag, such as those of concurrent calls, do not lengthen it.
+                    _currentReconnectAttemptLag = GetNextReconnectAttemptLag();
+                }
+                _connectionLostTime = now;
             }
         }
 
@@ -80,14 +118,23 @@
             }
         }
 
+        private TimeSpan GetNextReconnectAttemptLag()
+        {
+            // Comparing with the remaining room keeps the sum from overflowing.
+            return _currentReconnectAttemptLag < _maxReconnectAttemptLag - _currentReconnectAttemptLag
+                ? _currentReconnectAttemptLag + _currentReconnectAttemptLag
+                : _maxReconnectAttemptLag;
+        }
+
         private bool IsInFallbackMode()
         {
             lock (_syncRoot)
             {
                 // Example: with a lag of 30 s and a loss at 10:00:00 UTC, a call at 10:00:20 uses
-                // the fallback, and one at 10:00:30 tries the remote side again.
+                // the fallback, and one at 10:00:30 tries the remote side again. If that one fails at
+                // once and the maximum is 2 min, the next try is due at 10:01:30.
                 return _connectionLostTime.HasValue
-                    && _timeProvider.GetCurrentUtcTime() - _connectionLostTime.Value < _reconnectAttemptLag;
+                    && _timeProvider.GetCurrentUtcTime() - _connectionLostTime.Value < _currentReconnectAttemptLag;
             }
         }
     }
